If the chat panel's GameObject is deactivated while the panel is sliding, the slide never finishes. The panel comes back stuck part-way, still reporting that it is moving, and a pending close callback is lost. A slide requested while the object is inactive is dropped. Calling Init during a slide also fails to settle the panel: the old slide moves it once more and IsMoving stays true.

Interrupted or requested slides should complete once the object is active again, including the close callback. Init should win outright, cancelling any slide and its callback. Reversing mid-way and normal timings must stay as they are.

The panel's motion lives entirely in two coroutines, OpenAnimation and CloseAnimation. Each sets State and IsMoving at its start, steps the local Y once per frame, and clears IsMoving only after its loop ends normally. So the flags are right only if the coroutine survives to its last line, and there are two ordinary ways for that not to happen.

The first is deactivation. Unity ends the coroutines of a MonoBehaviour when its GameObject becomes inactive and does not bring them back on reactivation. If that happens half-way through opening, State stays OPENING, IsMoving stays true and the Y stays wherever the last step put it. StartOpenAnimation returns early when IsOpen is true, and OPENING counts as open, so asking for the panel to open again does nothing. Only a close or a fresh Init gets it out of that position.

Closing has the same hole, with a worse effect. The callback is only a parameter of the CloseAnimation coroutine, so when the coroutine dies the callback goes with it. A second StartCloseAnimation returns at once because the state is already CLOSING. The stamp and text senders both pass a callback into StartCloseAnimation, so whatever they probably do after the close would simply not happen.

A related case is a start requested while the object is already inactive. StartCoroutine refuses to run there and logs an error, and because State is assigned inside the coroutine body, nothing is recorded at all. The request vanishes. I want that to behave like a slide that was cut off: remembered, and carried out when the object becomes active.

The second way is Init. It calls ChangeOpenedClosedState without stopping a running coroutine. Take the default positions, closed at -60 and open at 0, with an opening slide at Y -30. Init(false) puts the panel at -60 and makes it CLOSED. On the next frame the coroutine wakes, writes its next eased value, somewhere above -30, and only then compares State with OPENING and leaves. The panel is reported as CLOSED, sits about half open, and IsMoving is still true because yield break skips the line that clears it.

Both problems have one cause: what the slide is doing is known only to the coroutine. So I move the facts that must outlive it into the component. State and IsMoving are already there, and the one missing piece is the close callback, which gets a private field. StartAnimation records all three before it starts any coroutine, and the coroutine only carries out what is recorded.

With that in place, OnEnable has little to do. If IsMoving is true, a slide was cut off or never began, and calling StartAnimation with the recorded State and callback continues it. The arguments are read before StopAnimation clears the field, so the callback is carried over. If IsMoving is false, which is the case on first activation, it does nothing.

I considered snapping to the end position in OnDisable instead. That would run user callbacks and possibly SetActive calls while the hierarchy is being deactivated, which Unity handles badly, and also during destruction. I also considered replacing the coroutine with Update, which pauses by itself. But coroutines resume after every Update in the frame, and the first step today always comes after a yield. Code that follows the panel's height probably depends on that order, so I keep the coroutine.

Resuming fits the existing design because a slide already scales its duration by the distance left. Today, opening from Y -30 takes 0.3 × (1 - 30/60) = 0.15 seconds, and closing from there takes 0.2 × 30 / 60 = 0.1. A slide frozen at -30 and then started again therefore gets exactly the time the remaining half deserves, without my having to store any elapsed time. The easing curve does start afresh from there, just as it does on a reversal.

Since both directions now start from the same recorded data, two nearly identical coroutines make little sense, and I merge them into MoveAnimation. It takes startY and endY from the direction and uses (endY - y) / (endY - startY) as the fraction left. For opening at -30 that is 30 / 60, and for closing it is -30 / -60. Both give 0.5, so the durations remain 0.15 and 0.1. The signs cancel the same way as in the old formulas, so a panel placed outside the two ends gets no different treatment either.

Cancelling gets one home, StopAnimation, which stops the coroutine, clears IsMoving and forgets the callback. Init calls it before settling the panel, so in the example above Init(false) leaves Y at -60 with IsMoving false, and no later frame disturbs it. StartAnimation calls it too, which preserves today's rule that a close interrupted by an opening never calls back. An Init during a close drops the callback as well, and that matches what already happens there.

I keep the state check inside the loop, although explicit stopping makes it mostly redundant. If a slide has nothing left to do, its coroutine can finish within StartCoroutine itself, and a callback that starts another slide would then have its handle overwritten by the finished one. The check is cheap insurance against such a leftover. I put it straight after the yield, ahead of the write, so a stale coroutine leaves without moving the panel at all.

In StartOpenAnimation the order of the two steps matters. The animated object may be the one that carries this component, or a parent of it, and then SetActive(true) triggers OnEnable before it returns. If an interrupted close were still recorded at that point, it would be resumed just before being replaced. Recording the opening first means OnEnable finds the right slide, or one already running when the component sits elsewhere. The visible consequence is that State is already OPENING when the object is shown.

A play mode test should pin the cases that differ. Deactivate at about half height while opening, reactivate, and expect OPENED at Y 0 with IsMoving false. Do the same while closing and expect the callback exactly once, after reactivation. Request a close while inactive and expect CLOSING immediately and CLOSED some time after activation. Call Init(false) mid-opening, wait a few frames, and expect Y to remain at -60. Finally, reverse a close mid-way and expect its callback never to run, because that rule must hold.

@@ -3,7 +3,8 @@
  * state and height so the chat log can follow it. Heights are measured from the closed Y, so with
  * the default closed Y of -60 and an open Y of 0 the open height is 60. Starting an animation
  * stops the previous one, and a running coroutine exits as soon as the state no longer matches it,
- * so reversing mid-way continues from the current position.
+ * so reversing mid-way continues from the current position. Deactivating the GameObject ends its
+ * coroutines, so the slide in progress is remembered and continued when it becomes active again.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,9 @@
 		private float _openPositionY = 0f;
 
 		private Coroutine _coroutinAnimation = null;
+
+		// Kept outside the coroutine so that it survives the GameObject being deactivated mid-close.
+		private System.Action _onAnimationEndCallBack = null;
 		
 		public float CurrentPosHeight { get { return this._animationObj.transform.localPosition.y - this._closePositionY; } }
 
@@ -71,7 +75,20 @@
 
 		public void Init(bool isOpenedDefault)
 		{
+			// A slide left running would move the panel away from the position set here.
+			StopAnimation();
 			ChangeOpenedClosedState(isOpenedDefault);
+		}
+
+		/// <summary>
+		/// Continues a slide that was cut off by deactivation, or that was requested while inactive.
+		/// IsMoving stays true for as long as such a slide is waiting.
+		/// </summary>
+		private void OnEnable()
+		{
+			if(!IsMoving) return;
+
+			StartAnimation(this.State, this._onAnimationEndCallBack);
 		}
 
 		public void ToggleStateAndStartAnimation()
@@ -94,83 +111,89 @@
 		{
 			if(!IsOpen) return;
 			
+			StartAnimation(eState.CLOSING, onAnimationEndCallBack);
+		}
+
+
+		public void StartOpenAnimation()
+		{
+			if(IsOpen) return;
+			
+			// Recorded before the object is shown: SetActive may call OnEnable here, which must find
+			// the opening and not an interrupted close.
+			StartAnimation(eState.OPENING, null);
+			_animationObj.SetActive(true);
+		}
+
+		/// <summary>
+		/// Replaces any slide in progress with one towards the end that movingState (OPENING or
+		/// CLOSING) leads to. While the GameObject is inactive the slide is only recorded, and
+		/// OnEnable starts it.
+		/// </summary>
+		private void StartAnimation(eState movingState, System.Action onAnimationEndCallBack)
+		{
+			StopAnimation();
+
+			this.State = movingState;
+			this.IsMoving = true;
+			this._onAnimationEndCallBack = onAnimationEndCallBack;
+
+			if(gameObject.activeInHierarchy)
+			{
+				this._coroutinAnimation = StartCoroutine(MoveAnimation());
+			}
+		}
+
+		/// <summary>
+		/// Cancels the slide where it is and forgets its callback. State is left to the caller.
+		/// </summary>
+		private void StopAnimation()
+		{
 			//2重起動で、arrangeがおかしくなってエラーになるため停止する
 			if(this._coroutinAnimation != null)
 			{
 				StopCoroutine(this._coroutinAnimation);
-			}
-			this._coroutinAnimation = StartCoroutine(CloseAnimation(onAnimationEndCallBack));
-		}
-
-
-		public void StartOpenAnimation()
-		{
-			if(IsOpen) return;
-			
-			//2重起動で、arrangeがおかしくなってエラーになるため停止する
-			if(this._coroutinAnimation != null)
-			{
-				StopCoroutine(this._coroutinAnimation);
-			}
-			_animationObj.SetActive(true);
-			this._coroutinAnimation = StartCoroutine(OpenAnimation());
-		}
-
-		private IEnumerator OpenAnimation()
-		{
-			this.State = eState.OPENING;
-			
+				this._coroutinAnimation = null;
+			}
+
+			this.IsMoving = false;
+			this._onAnimationEndCallBack = null;
+		}
+
+		private IEnumerator MoveAnimation()
+		{
+			eState movingState = this.State;
+			float startY = IsOpen ? this._closePositionY : this._openPositionY;
+			float endY = IsOpen ? this._openPositionY : this._closePositionY;
 			Vector3 basePos = this._animationObj.transform.localPosition;
-			this.IsMoving = true;
 
 			//すでにアニメーション中であれば、途中から再生
-			var animationTime = this._openAnimationTime * (1f - CurrentPosHeight/OpenHeight);
-			// Time is scaled by the distance left. Example: opening from height 30 of 60 takes 0.3
-			// × 0.5 = 0.15 seconds.
-			var easing = new CustomEasing(CustomEasing.eType.outQuad, basePos.y, this._openPositionY, animationTime);
+			var animationTime = AnimationTime * (endY - basePos.y) / (endY - startY);
+			// Time is scaled by the distance left. Example: from height 30 of 60, opening takes 0.3
+			// × 0.5 = 0.15 seconds and closing takes 0.2 × 0.5 = 0.1 seconds.
+			var easing = new CustomEasing(CustomEasing.eType.outQuad, basePos.y, endY, animationTime);
 			while(easing.IsMoving == true)
 			{
 				yield return null;
-				float val = easing.GetCurVal(Time.deltaTime);
-				this._animationObj.transform.localPosition = new Vector3(basePos.x, val, basePos.z);
-				
-				// Leaves without snapping to the end if a later call has changed the state.
-				if (State != eState.OPENING)
+
+				// Leaves without touching the position if a later call has changed the state.
+				if (State != movingState)
 				{
 					yield break;
 				}
-			}
-
-			this.IsMoving = false;
-			ChangeOpenedClosedState(true);
-		}
-		
-		private IEnumerator CloseAnimation(System.Action onAnimationEndCallBack)
-		{
-			this.State = eState.CLOSING;
-
-			Vector3 basePos = this._animationObj.transform.localPosition;
-			this.IsMoving = true;
-			
-			//すでにアニメーション中であれば、途中から再生
-			var animationTime = this._closeAnimationTime * CurrentPosHeight / OpenHeight;
-			// Example: closing from height 30 of 60 takes 0.2 × 30 / 60 = 0.1 seconds.
-			var easing = new CustomEasing(CustomEasing.eType.outQuad, basePos.y, this._closePositionY, animationTime);
-			while(easing.IsMoving == true)
-			{
-				yield return null;
+
 				float val = easing.GetCurVal(Time.deltaTime);
 				this._animationObj.transform.localPosition = new Vector3(basePos.x, val, basePos.z);
-					
-				if (State != eState.CLOSING)
-				{
-					yield break;
-				}
-			}
+			}
+
+			// Taken out first, because the callback may start the next slide.
+			System.Action onAnimationEndCallBack = this._onAnimationEndCallBack;
+			this._onAnimationEndCallBack = null;
 
 			this.IsMoving = false;
-			ChangeOpenedClosedState(false);
-			// The callback runs only when the close finishes; an interrupted close never calls it.
+			ChangeOpenedClosedState(movingState == eState.OPENING);
+			// The callback runs only when the close finishes; a close cancelled by opening or by Init
+			// never calls it.
 			onAnimationEndCallBack.Call();
 		}
 
